The debug entry written after `Prepare` returns does not say what was prepared. It hands the logger the raw list, and a list converted with `ToString` gives only its collection type, so an empty result reads the same as a full one. When handlers do not fire, this entry should answer whether any subscriptions were found.

Make the logged `ReturnValue` a readable text. It should give the number of preparations and each implementing type with how often it occurs, and it should stay short for large results. Callers must still receive the same list object, and a null result or element must not cause a failure.

After the inner call, `Prepare` stops `__clock` and passes `__result` itself to `_logger.Debug` as the value for `{ReturnValue}`. That value is an `IReadOnlyList` of `ISubscriberPreparation`, and the standard collections do not override `ToString` to show their contents. How the logger renders a collection still has to be checked, but if it falls back to `ToString`, the entry names the collection type and nothing about the elements. The cause is that this class leaves the description of the result to the logger, although it is the place that knows what the result means.

Take an inner preparer that returns a `List` holding two `MyApp.QueuedPreparation` objects and one `MyApp.DirectPreparation`. Under the present lines, `ToString` on that value gives ``System.Collections.Generic.List`1[Eldeza.EventBroker.ISubscriberPreparation]``, and an empty `List` gives exactly the same text. Under the new lines the first case becomes `3 preparation(s): MyApp.QueuedPreparation x2, MyApp.DirectPreparation x1`, and the empty one becomes `0 preparation(s)`. The empty case matters most, because a component without preparations probably never receives an event.

I build the text in a private helper, `DescribePreparations`, and keep the message template as it is. `{MethodName}`, `{ReturnValue}` and `{ElapsedTime}` keep their names and order, so a search on those names still matches. What does change is that `ReturnValue` now arrives as a string instead of a list, and anything that reads it as a collection would notice. I could ask the logger to destructure the list, as the warning entry does with `{@Exception}`. That would expose whatever properties the preparations have, at a size I cannot bound here, and it would still not give a direct count per type.

For each element I use the runtime type and not the element's own `ToString`. An overridden `ToString` might say more, but it might also be long or throw, whereas the type name is predictable. Grouping by type name keeps repeated types to one item each. A `List` of names beside the `Dictionary` of counts keeps the types in the order of their first appearance, so the text does not rely on dictionary enumeration order. A component with many distinct types could still produce a very long entry, so at most `MaxDescribedTypes`, which is 8, are named. With ten distinct types occurring once each, the text starts with `10 preparation(s)`, names the first eight and ends with `, and 2 more type(s)`.

The description runs inside the `try`, so anything it throws would be logged as a failure of `Prepare` and rethrown to the caller. The present code accepts a null `__result` and simply passes it on, and that has to keep working. The helper therefore returns `null` as text for a null list and counts null elements under the name `null`. One risk remains: a list that another thread modifies during the enumeration could make the loop throw. The inner preparer probably returns a finished list, but that should be checked.

The helper runs on every successful call, even if debug output is switched off. It makes one pass over the list, which I accept because preparing a component is probably not a hot path. The clock is already stopped before the text is built, so the reported milliseconds still cover only the inner call. Two comments describe the list itself as being logged, and both have to be reworded to match the new behaviour.

Tests should use a stub preparer and a recording logger. They should pin the text for the three-element example, for an empty list, for a null list, for a list containing a null element, and for eight and nine distinct types, since the trailing part must appear only from nine. Each test should also assert that the returned reference is the very object the stub supplied.

@@ -1,6 +1,7 @@
 /*
  * Forwards Prepare to a wrapped subscription preparer. At debug level it logs the component type
- * before the call, and the returned list with the elapsed milliseconds after it. Any exception is
+ * before the call. After it, it logs how many preparations came back, the types that implement
+ * them, and the elapsed milliseconds. The list itself is handed back untouched. Any exception is
  * logged at warning level and rethrown unchanged. The constructor takes the interface directly, so
  * no cast can fail there, unlike the broker logger.
  */
@@ -27,6 +28,9 @@
             this.__item0 = __value;
         }
 
+        // Upper bound on the distinct types named in one log entry, to keep the entry short.
+        private const int MaxDescribedTypes = 8;
+
         private readonly ILogger _logger;
     }
 }
@@ -46,12 +50,12 @@
             var __clock = Stopwatch.StartNew();
             try
             {
-                // The list returned by the inner preparer is logged and handed back as the same
+                // Only a description of the list is logged. The list is handed back as the same
                 // object, so callers receive exactly what the wrapped preparer built.
                 var __result = this.__item0.Prepare(componentType);
                 __clock.Stop();
                 this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    __methodName, __result, __clock.ElapsedMilliseconds);
+                    __methodName, DescribePreparations(__result), __clock.ElapsedMilliseconds);
                 return __result;
             }
             catch (Exception __exception)
@@ -60,5 +64,40 @@
                 throw;
             }
         }
+
+        // Gives the number of preparations, then each implementing type with how often it occurs, in
+        // order of first appearance. Null is accepted for the list and for its elements, because an
+        // exception here would reach the caller as if the wrapped preparer had thrown it.
+        private static string DescribePreparations(IReadOnlyList<ISubscriberPreparation> preparations)
+        {
+            if (preparations is null)
+            {
+                return "null";
+            }
+
+            var typeNames = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var preparation in preparations)
+            {
+                var typeName = preparation?.GetType().ToString() ?? "null";
+                if (!counts.TryGetValue(typeName, out var count))
+                {
+                    typeNames.Add(typeName);
+                }
+                counts[typeName] = count + 1;
+            }
+
+            var description = new StringBuilder($"{preparations.Count} preparation(s)");
+            for (var i = 0; i < typeNames.Count && i < MaxDescribedTypes; i++)
+            {
+                description.Append(i == 0 ? ": " : ", ");
+                description.Append($"{typeNames[i]} x{counts[typeNames[i]]}");
+            }
+            if (typeNames.Count > MaxDescribedTypes)
+            {
+                description.Append($", and {typeNames.Count - MaxDescribedTypes} more type(s)");
+            }
+            return description.ToString();
+        }
     }
 }
